The Culocane super does everything the moment it starts, and one failure along the way spoils the rest. If a single unit in range cannot be pushed or given a shield, the error cuts the cast short: other units may miss their effect, and the action is never marked as finished, so the caster can be left stuck in it. One bad target should cost only that target. The others should still be affected, the log should say which unit failed, at what and why, and the action should always end, whatever goes wrong during the cast.

This action has no animation to wait for. `_startAction` does the whole cast in one go, and only its last statements set `animStateBusy` and `actionIsActive` to false and call `finishAction(true)`. Everything before them has to succeed for those three statements to be reached. Any exception in between leaves both flags as they were, and since nothing is animated, probably nothing later comes along to clear them.

The likeliest places for an exception are the two callbacks passed to `DamageDealer.getDamageReceiversInArea`. The push callback dereferences `drTarget.characterController` straight away, and the ally one does so right after its check for the caster. Targets are picked by tag and distance, so a damage receiver with no character behind it, such as a breakable object, could probably match. I still have to check whether such objects carry those tags, but the callbacks take it for granted that they do not. Nothing in either callback contains a failure, so it leaves through the search that called it.

Take three opposite-side units within 2 units of the caster, visited in order, where the second has a null `characterController`. Today the first gets its `knockForce`, the second raises a NullReferenceException, and unless the search itself catches it, the third is never pushed. The ally search comes after the push, so no ally is shielded either, and the finishing statements never run. With the failure held inside the callback, the first and third are both pushed, one error names the second, the ally search goes ahead and the action finishes.

The ally side behaves the same way with smaller damage. If applying the `shield` perk fails on the first of two allies, the second gets nothing today and the action again stays open. Afterwards the second ally gets its shield with the usual duration and armor, and the log has one entry for the first. The early return for the caster stays ahead of the guarded part, because skipping the caster is normal and must not be reported as a failure.

There are two separate needs here, and I want to treat them differently. A failure on one target is local, so I catch it per target, report it and carry on. A failure in the caster's own part, such as the talk balloon or the absorbing shield, is not something I can sensibly work around, so I let that exception travel on as it does now. What must hold in both cases is that the action ends, and a `finally` block says exactly that. To keep it readable I move the cast into its own method and leave `_startAction` with only the call and the guaranteed ending.

The obvious alternative is an `if` on `characterController` in each callback. That covers one cause only, says nothing when it triggers, and does not help if `applyPerk` throws or gives back nothing. Another is a single catch around the whole cast, but that would still lose every target after the bad one. It would also hide a broken caster shield from whoever starts the action, which I do not want. Catching `Exception` is broad, but each guarded part is tiny and the full exception goes into the log, so nothing is hidden.

The report needs some care, because it runs when the target may be in a bad state. Reading `drTarget.name` on a destroyed Unity object can throw, and a second exception inside the catch would undo the point of it. Joining the object itself into the string relies on its `ToString`, which copes with destroyed objects. I also pass the target as the log context, so selecting the entry in the editor leads to the object. The message says whether the push or the shield failed, and the exception text supplies the type and stack trace.

On a clean cast the order does not change: the effects come first, then the two flags, then `finishAction(true)`. One limit remains. If an ally's perk is applied but setting its duration or value then fails, the perk stays on with whatever it had at that point. I leave that alone, as undoing it would need knowledge of how perks are removed. Another script selects this super through the string `PlayerActionCulocaneSuper`, so the class name stays and no constructor is added. The opening comment should also state the new promise about failures.

A test should put a receiver without a character between two healthy opposite-side units and check that both get a `knockForce`, that one error is logged, and that both flags end up false. A second should do the same with allies and check that the healthy ones carry the `shield` perk while the caster does not. A third should make the caster's own perk step throw and check that the exception still reaches the caller and that the action has nevertheless finished.

@@ -1,8 +1,10 @@
 /*
  * Runs as a plain instant action rather than an animated one. Starting it casts an absorbing
  * shield on the caster, pushes opposite-side units within 2 units away, gives every same-side unit
- * within 8 units except the caster a shield perk, and then finishes at once. Shield strength and
- * duration scale with skill power and are read fresh on each use.
+ * within 8 units except the caster a shield perk, and then finishes at once, also when part of
+ * the cast fails. A unit that cannot be pushed or shielded is reported and left out, and the
+ * others still get their effect. Shield strength and duration scale with skill power and are read
+ * fresh on each use.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,22 @@
 
 	protected override void _startAction()
 	{
+		// Everything happens at start, so the flags are cleared and finishAction is called here,
+		// even when the cast throws. Otherwise the caster would stay stuck in this action.
+		try
+		{
+			this.castSuper();
+		}
+		finally
+		{
+			this.animStateBusy = false;
+			this.actionIsActive = false;
+			this.finishAction(true);
+		}
+	}
+
+	private void castSuper()
+	{
 		this.playerController.myTalkBalloon = TalkBalloonBehaviour.create(CatalogManager.Self["CULOCANE_SUPER"], this.playerController.characterPrefab.flyingNumbers, this.playerController, 2f);
 		Perk perk = this.controller.applyPerk("absorbingShield", this.controller, false);
 		perk.perkDuration = this.duration;
@@ -64,7 +82,14 @@
 		string[] damageTags = DamageDealer.friendOrFoeTagTranslator(this.controller.connector.gameUnit, "OPPOSITE");
 		DamageDealer.getDamageReceiversInArea(this.controller.myTransform.position, 2f, damageTags, delegate(DamageReceiver drTarget)
 		{
-			drTarget.characterController.knockForce = UtilityMethods.projectOnPlaneXZ(drTarget.transform.position - this.controller.myTransform.position, true) * 4f;
+			try
+			{
+				drTarget.characterController.knockForce = UtilityMethods.projectOnPlaneXZ(drTarget.transform.position - this.controller.myTransform.position, true) * 4f;
+			}
+			catch (Exception exception)
+			{
+				this.reportTargetFailure("push", drTarget, exception);
+			}
 		});
 		// The ally search uses same-side tags and 8 units, much wider than the 2-unit push.
 		string[] damageTags2 = DamageDealer.friendOrFoeTagTranslator(this.controller.connector.gameUnit, "SAME");
@@ -76,13 +101,22 @@
 			{
 				return;
 			}
-			Perk allyPerk = drTarget.characterController.applyPerk("shield", this.controller, false);
-			allyPerk.perkDuration = this.duration;
-			allyPerk.hijackStatFloatValue(StatType.add, 10000, 3000, this.otherArmor, false);
+			try
+			{
+				Perk allyPerk = drTarget.characterController.applyPerk("shield", this.controller, false);
+				allyPerk.perkDuration = this.duration;
+				allyPerk.hijackStatFloatValue(StatType.add, 10000, 3000, this.otherArmor, false);
+			}
+			catch (Exception exception)
+			{
+				this.reportTargetFailure("shield", drTarget, exception);
+			}
 		});
-		// Everything happens at start, so the flags are cleared and finishAction is called here.
-		this.animStateBusy = false;
-		this.actionIsActive = false;
-		this.finishAction(true);
+	}
+
+	private void reportTargetFailure(string effect, DamageReceiver drTarget, Exception exception)
+	{
+		// The target is joined in as an object, since reading its name throws once it is destroyed.
+		Debug.LogError("PlayerActionCulocaneSuper could not " + effect + " " + drTarget + ": " + exception, drTarget);
 	}
 }
